The "click to add" hints on the bullet, grenade and coins buttons share one global lock. While any hint is showing anywhere, no other button can show one. So a player who is out of both bullets and grenades only gets told about one of them. Display also offers no way to take a hint down once the player has bought what it pointed at. Each of the three buttons should manage its own hint: at most one per button, independent of the others. Callers should also be able to clear a given button's hint when it no longer applies.

Today the three hint methods, ShowAddBulletHint, ShowAddGrenadeHint and ShowAddCoinsHint, all start with GameObject.FindGameObjectWithTag("ClickToAdd"). Only if that returns null do they spawn _clickToAdd from the "UI" pool and parent it under their own button transform. FindGameObjectWithTag searches the whole scene for any active object carrying the tag. The "no second hint" rule is therefore global, not per button. A hint under the bullet button blocks the grenade hint, and either of them blocks the coins hint.

That is the weakness. The guard is meant to stop the same hint from piling up when a caller fires repeatedly, and that part is sensible. But it also throws away hints for unrelated buttons. As far as I know, Gun calls ShowAddBulletHint, GrenadeSpawner calls ShowAddGrenadeHint and DataManager calls ShowAddCoinsHint, each from its own situation. Those situations can overlap easily, such as running dry on bullets and grenades in the same stretch of a wave.

Take an example under the present lines. Gun runs out and calls ShowAddBulletHint. Nothing is tagged yet, so a hint appears under _addBulletParent. A moment later GrenadeSpawner calls ShowAddGrenadeHint. FindGameObjectWithTag returns the bullet hint, the condition `hint == null` is false, and nothing spawns. The grenade button stays silent for as long as the bullet hint lives.

The second gap is that Display can only add hints. It spawns from the pool but has no counterpart that returns a hint. A caller that knows the player has just bought bullets would have to find the spawned object and despawn it itself. It would need knowledge of the tag and the pool name that Display otherwise keeps to itself. Removal sits naturally next to showing, keyed by the same button.

The fix is to scope the check to the button. Each hint is already parented directly under its button: the spawned transform's parent is set to _addBulletParent, _addGrenadeParent or _addCoinsParent. So "does this button already show a hint" is answered by looking at that parent's direct children for an active one tagged ClickToAdd. I want a small private helper that walks the children of a given parent and returns the first match or null. Show and hide then both build on it.

I considered keeping FindGameObjectWithTag and comparing the found object's parent with the button. But FindGameObjectWithTag returns only one object. If the bullet hint is the one it returns, the grenade check would wrongly conclude the grenade button has nothing only by luck, and the reverse is also possible. FindGameObjectsWithTag plus a filter would work but scans the whole scene on every call. Walking the button's own children is both exact and cheap. I also considered separate per-button tags. That would need new tags defined in the project and a change to the hint prefab, which is far more than this needs.

For the activity test I use activeSelf rather than activeInHierarchy. Pooled objects that have been despawned are deactivated themselves, so activeSelf false correctly means "no hint here". If the button's panel happens to be hidden, its live hint is still activeSelf true. It still counts, so showing again after the panel reopens does not stack a duplicate under it. The present global search would miss such a hint entirely, because FindGameObjectWithTag ignores inactive hierarchies. On this point the new check is stricter in the right direction. I use CompareTag for the tag test. It is the usual UnityEngine way to match a tag on a component and avoids allocating the tag string.

With the helper in place, the three Show methods shrink to one call each, passing their parent to a shared private ShowAddHint. That helper keeps the same spawn sequence as today: spawn _clickToAdd at the parent's position with Quaternion.identity, set the parent, reset localScale to Vector3.one. Today's methods never set localPosition for hints, and the shared helper does not either. Hints stay where the spawn at the parent's world position puts them. Next to each Show method I add a public Hide counterpart: HideAddBulletHint, HideAddGrenadeHint and HideAddCoinsHint. Each finds its button's hint and hands it back with PoolManager.Pools["UI"].Despawn, the same pool it came from. If the button shows no hint, hiding does nothing. That makes it safe to call from purchase code without first checking whether a hint was ever shown.

The same example under the new lines goes differently. ShowAddBulletHint finds no ClickToAdd child under _addBulletParent and spawns one there. ShowAddGrenadeHint then looks only under _addGrenadeParent, finds nothing and spawns its own hint, so both buttons now show. A second ShowAddBulletHint call sees the existing child and spawns nothing, the same as today for a repeat on one button. If purchase code then calls HideAddBulletHint, the bullet hint goes back to the pool and the grenade hint stays. A later ShowAddBulletHint may show the bullet hint again. In a second case, HideAddCoinsHint is called when no coins hint exists: FindAddHint returns null and nothing happens.

The Show methods keep their names and signatures, so the existing calls in Gun, GrenadeSpawner and DataManager compile as they do. They still get a hint when their button has none. The behaviour they do see change is the one the task asks for: they are no longer blocked by a hint on another button. Everything else in the file stays as it is, including the static copies filled in Start, the blood splatter, text, wave and power-up labels, and the instantiated not-enough-coins panel. The header comment currently only says the Show methods spawn from the pool. I extend it to say that hints are per button and that the Hide methods return them. I also replace the comments inside the hint methods that describe the global single-hint rule, since they would become false.

Some things need confirming rather than assuming. The ClickToAdd tag probably sits on the root of the hint prefab, because the present check relies on finding it through that tag. If it sat only on a child object, the direct-children test would miss it and per-button hints would stack. The hint prefab also probably does not despawn itself on a timer, given that Display has no removal path today. If it does, Hide still behaves, because a despawned hint is inactive and is simply not found. Despawn likely moves the transform back under the pool's group, which also takes it out of the button's children.

A test should pin down four things. Showing the bullet and grenade hints in sequence leaves exactly one active ClickToAdd child under each of the two buttons. Showing the same hint twice leaves exactly one child under that button. Hiding one button's hint leaves the others' hints active. Hiding when no hint exists throws nothing and changes nothing.

@@ -4,7 +4,9 @@
  * without a reference. Start copies the inspector-assigned prefabs and parents into static fields,
  * so the Show methods work only after a Display instance has started, and the last instance to
  * start wins. Most methods spawn from the "UI" pool, attach the result under a fixed parent, reset
- * its scale to one and place it by local position.
+ * its scale to one and place it by local position. Each add-item hint belongs to its own button
+ * parent: a button shows at most one hint at a time, hints on different buttons do not block each
+ * other, and the matching Hide methods return a button's hint to the pool.
  */
 using UnityEngine;
 
@@ -105,37 +107,70 @@
 	
 	public static void ShowAddBulletHint ()
 	{
-		// Any active object tagged ClickToAdd blocks a new hint, so these three hint methods add
-		// no second hint while one is active.
-		GameObject hint = GameObject.FindGameObjectWithTag("ClickToAdd");
-		if (hint == null)
+		// Only a hint already under the bullet button blocks a new one; hints on the grenade
+		// and coins buttons do not count.
+		ShowAddHint(_addBulletParent);
+	}
+	
+	public static void HideAddBulletHint ()
+	{
+		HideAddHint(_addBulletParent);
+	}
+	
+	public static void ShowAddGrenadeHint ()
+	{
+		// Same per-button check as the bullet hint; only the parent differs.
+		ShowAddHint(_addGrenadeParent);
+	}
+	
+	public static void HideAddGrenadeHint ()
+	{
+		HideAddHint(_addGrenadeParent);
+	}
+	
+	public static void ShowAddCoinsHint ()
+	{
+		ShowAddHint(_addCoinsParent);
+	}
+	
+	public static void HideAddCoinsHint ()
+	{
+		HideAddHint(_addCoinsParent);
+	}
+	
+	/// <summary>
+	/// Returns the active ClickToAdd hint directly under the given button parent, or null when
+	/// that button shows no hint. Despawned pool objects are inactive and so are not returned.
+	/// </summary>
+	static Transform FindAddHint (Transform parent)
+	{
+		foreach (Transform child in parent)
 		{
-			Transform t = PoolManager.Pools["UI"].Spawn(_clickToAdd, _addBulletParent.position, Quaternion.identity);
-			t.parent = _addBulletParent;
+			if (child.gameObject.activeSelf && child.CompareTag("ClickToAdd"))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+	
+	static void ShowAddHint (Transform parent)
+	{
+		if (FindAddHint(parent) == null)
+		{
+			Transform t = PoolManager.Pools["UI"].Spawn(_clickToAdd, parent.position, Quaternion.identity);
+			t.parent = parent;
 			t.localScale = Vector3.one;
 		}
 	}
 	
-	public static void ShowAddGrenadeHint ()
+	static void HideAddHint (Transform parent)
 	{
-		GameObject hint = GameObject.FindGameObjectWithTag("ClickToAdd");
-		if (hint == null)
+		// Hiding a button that shows no hint does nothing, so callers need not check first.
+		Transform hint = FindAddHint(parent);
+		if (hint != null)
 		{
-			// Same single-hint check as the bullet hint; only the parent differs.
-			Transform t = PoolManager.Pools["UI"].Spawn(_clickToAdd, _addGrenadeParent.position, Quaternion.identity);
-			t.parent = _addGrenadeParent;
-			t.localScale = Vector3.one;
-		}
-	}
-	
-	public static void ShowAddCoinsHint ()
-	{
-		GameObject hint = GameObject.FindGameObjectWithTag("ClickToAdd");
-		if (hint == null)
-		{
-			Transform t = PoolManager.Pools["UI"].Spawn(_clickToAdd, _addCoinsParent.position, Quaternion.identity);
-			t.parent = _addCoinsParent;
-			t.localScale = Vector3.one;
+			PoolManager.Pools["UI"].Despawn(hint);
 		}
 	}
 }
